A third rail record held in memory cannot take back a change. Setting one of its values overwrites the only copy, so an editor that lets a user alter a record and then cancel has to remember every old value itself. We want these records to support .NET's standard editable-object contract (IEditableObject): start an edit, then keep it or cancel it and get all settable values back. Starting twice must not lose the first values, and initialising a record again must abandon any open edit. Data-bound controls that honour the contract will start using it, so cancelling a row there will restore the record.

The record keeps each value in a private field and hands it out through an overridden property. Manual shows the pattern: its getter returns the field and its setter assigns the field, with nothing in between. The other settable properties most likely have the same shape. Once a setter has run, the previous value is no longer held anywhere in the object.

For a record that lives behind some store, that might be tolerable, because the caller could read it again. This one is the in-memory kind, and its Delete has an empty body, which fits the idea that nothing stands behind it. The object is the only copy, so if undoing a change is to be possible, the record itself is the natural place to keep what is needed.

A caller who wants a cancel button today has to copy the values by hand and write them back. Going by the parameters of Init there are twelve of them besides the project and the chainage: code, lateral, height, gauge, cant, two factors, two offsets, timestamp, ts and manual. That is easy to get wrong, and a forgotten one leaves a record that is half old and half new, which is worse than no cancel at all.

The framework already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods with names of my own, because binding code in the framework knows how to call it and readers know what it promises. The cost is one more using directive and an extra interface on the class. The base class stays as it is, since other kinds of record may need a different way of going back.

The design is a copy taken at the start. BeginEdit fills a small private object with the twelve values and stores it in a field, saved. Setters go on writing the live values at once, so anyone reading the record during an edit sees the new values, exactly as now. EndEdit drops the copy. CancelEdit writes the copy back through the properties and then drops it. A null saved means that no edit is open, so no separate flag is needed.

The reverse design would hold new values in a buffer and apply them only in EndEdit. I reject it because every setter and getter would need to know whether an edit is open, and code that sets a value without starting an edit has to keep working. With the copy approach the accessors do not change, and a caller who never calls BeginEdit gets the behaviour it has today.

I also consider MemberwiseClone for the copy. It is shorter, but it would duplicate whatever the base class holds, which I would have to check, and it would produce a full record whose only purpose is to be read from once. An explicit list of twelve fields says precisely what an edit covers. Its weakness is that a settable property added later must be added to the copy as well, so I state that in the comment on the private class.

Chainage is deliberately left out. Its accessor has only a getter, and the comment in Init says that Init is the only place it can be assigned. No edit can alter it, so there is nothing to restore, and leaving it out keeps that comment true. I add a sentence to the property's own documentation so that nobody takes the omission for an oversight.

Take a record whose Manual is false. Under the present lines, setting Manual to true leaves the field true, and the false is gone unless the caller wrote it down. Under the new lines, BeginEdit stores false in the copy, the setter makes the live value true, and CancelEdit puts false back. If EndEdit is called instead, Manual stays true, and a later CancelEdit does nothing because saved is null.

A repeated BeginEdit needs care, because binding code may call it more than once for the same row. Suppose Manual is false, BeginEdit runs, Manual becomes true, and BeginEdit runs again. If the second call took a fresh copy, it would store true, and cancelling would leave true. So BeginEdit returns at once when saved is not null, and CancelEdit still gives false. Likewise, EndEdit and CancelEdit without an open edit must be harmless: the first sets null to null and the second returns early.

Init is the other place that matters. It gives the record a whole new content, including a new chainage. If an edit were open and its copy survived, a later CancelEdit would put the earlier twelve values beside the new chainage, a mixture that never existed. So Init clears saved before it assigns anything. A record initialised at chainage 100 with Manual false, put into edit, then initialised at 200 with Manual true, keeps 200 and true after CancelEdit.

I leave Delete alone. Its body is empty, and giving it a meaning is a separate question. If someone deletes a record during an edit, the copy stays until the edit is ended or cancelled, which costs a little memory and misleads nobody.

One effect can be seen by callers. If records of this class are bound to a grid through the framework's binding classes, those classes will now find the interface and call it, so abandoning a row will restore the record where earlier the new values stayed. That is the purpose, but any screen that binds these records should be checked for code that restores values itself. The project also needs a reference to the assembly that holds System.ComponentModel, which it probably has already.

Tests should set all twelve values to something recognisable, begin an edit, change every one, cancel, and compare each of them; checking a single property would miss a forgotten line. Further cases are ending an edit and then cancelling, beginning twice with a change in between, cancelling with no edit open, starting a second edit after the first has ended, and calling Init during an edit. A last one should confirm that Chainage is the same before and after a cancelled edit.

@@ -1,13 +1,15 @@
 using System;
+using System.ComponentModel;
 
 
 
 namespace AlneLor.Data.ThirdRail.Mem
 {
     /// <summary>
-    /// In memory third rail record
+    /// In memory third rail record. The record is the only copy of its values, so it keeps
+    /// the old ones itself while it is being edited: see BeginEdit, EndEdit and CancelEdit.
     /// </summary>
-    public class MemThirdRailRecord : ThirdRailRecord
+    public class MemThirdRailRecord : ThirdRailRecord, IEditableObject
     {
         // Members ---------------------------------------------------------------
 
@@ -63,12 +65,37 @@
         /// Manual
         /// </summary>
         private bool manual;
+        /// <summary>
+        /// Values to go back to when the open edit is cancelled. Null when no edit is open.
+        /// </summary>
+        private SavedValues saved;
+
+        /// <summary>
+        /// Copy of the values an edit can change. Every property of the record that has a setter
+        /// needs a field here, and a line in both BeginEdit and CancelEdit.
+        /// </summary>
+        private class SavedValues
+        {
+            public string Code;
+            public double Lateral;
+            public double Height;
+            public double Gauge;
+            public double Cant;
+            public double DeltaLateralFactor;
+            public double DeltaLateralOffset;
+            public double DeltaHeightFactor;
+            public double DeltaHeightOffset;
+            public DateTime Timestamp;
+            public ulong TS;
+            public bool Manual;
+        }
 
 
         // Accessors --------------------------------------------------------------
 
         /// <summary>
         /// Chainage. This is a value of ThirdRailProject::BaseChainage +  ChainageOffset.
+        /// It is set by Init only, so it is not part of an edit.
         /// </summary>
         public override double Chainage { get { return chainage; } }
         /// <summary>
@@ -121,11 +148,15 @@
         public override bool Manual { get { return manual; } set { manual = value; } }
 
         /// <summary>
-        /// Creation from nothing
+        /// Creation from nothing. An edit that is still open is abandoned, and the values
+        /// from before it can no longer be restored.
         /// </summary>
         public override void Init(ThirdRailProject project, double chainage, string code, double lateral, double height, double gauge, double cant,
             double dLFactor, double dLOffset, double dHFactor, double dHOffset, System.DateTime timestamp, ulong ts, bool manual)
         {
+            // Values saved by an open edit belong to the previous content of the record.
+            saved = null;
+
             // Chainage has no setter, so Init is the only place it can be assigned; it is stored
             // as given, with no base chainage added.
             this.chainage = chainage;
@@ -149,5 +180,63 @@
         /// </summary>
         public override void Delete()
         { }
+
+
+        // Editing ----------------------------------------------------------------
+
+        /// <summary>
+        /// Starts an edit. The current values are saved so that CancelEdit can restore them.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this several times for one edit; only the first call counts,
+            // otherwise values that are already changed would replace the saved ones.
+            if (saved != null)
+                return;
+
+            SavedValues values = new SavedValues();
+            values.Code = Code;
+            values.Lateral = Lateral;
+            values.Height = Height;
+            values.Gauge = Gauge;
+            values.Cant = Cant;
+            values.DeltaLateralFactor = DeltaLateralFactor;
+            values.DeltaLateralOffset = DeltaLateralOffset;
+            values.DeltaHeightFactor = DeltaHeightFactor;
+            values.DeltaHeightOffset = DeltaHeightOffset;
+            values.Timestamp = Timestamp;
+            values.TS = TS;
+            values.Manual = Manual;
+            saved = values;
+        }
+        /// <summary>
+        /// Ends the edit and keeps the changed values
+        /// </summary>
+        public void EndEdit()
+        {
+            saved = null;
+        }
+        /// <summary>
+        /// Ends the edit and restores the values from before it. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (saved == null)
+                return;
+
+            Code = saved.Code;
+            Lateral = saved.Lateral;
+            Height = saved.Height;
+            Gauge = saved.Gauge;
+            Cant = saved.Cant;
+            DeltaLateralFactor = saved.DeltaLateralFactor;
+            DeltaLateralOffset = saved.DeltaLateralOffset;
+            DeltaHeightFactor = saved.DeltaHeightFactor;
+            DeltaHeightOffset = saved.DeltaHeightOffset;
+            Timestamp = saved.Timestamp;
+            TS = saved.TS;
+            Manual = saved.Manual;
+            saved = null;
+        }
     }
 }
